Sketch elements should stay readable on any photo in the PDF export. Today an open polygon's lines always get a black outline, which does nothing for black or very dark lines, and at corners the outline of one line cuts across the colour of the line before it. Points have no outline at all, and their size varies with whichever line was drawn last. Dark lines and points should get a white outline and lighter ones a black one, corners should be free of outline, and points should have a consistent size. Edges of closed polygons keep their plain look.

The sketch is painted straight onto a photo, so I cannot assume anything about the background. The present lines half acknowledge this: DrawContrastedLine strokes each line in black at 1.2 times its width and then in its own colour at 0.8 times. That works for yellow or white. It does nothing for a black line, because the rim and the line are the same colour, and on a dark photo both disappear together.

Points are worse off. DrawPoint takes the point's colour and uses it for both the stroke and the fill, so there is no rim of any kind. A dark point on a dark wall, or a white one on a white wall, simply merges with the picture, even where the open line running into it is outlined.

DrawPoint has a second weakness: it never sets a line width. It strokes the circle with whatever width is current, which after DrawContrastedLine is 0.8 times the width of the last line. Half of a stroke falls outside the path, so if the last line has width 2, the circle grows by 0.8 units; if it has width 10, by 4. Point size therefore depends on which line happens to come last in the sketch, and nobody can intend that.

The third problem is the order of the strokes. DrawSketchLines calls DrawContrastedLine once per line, so the black stroke of the second line is painted after the coloured stroke of the first. DrawLine uses projecting square caps, so that black stroke reaches back over the shared corner. The circle drawn at the vertex later probably hides some of it, but how much depends on the radius and on the line width.

Take two yellow lines of width 2, one from (0,0) to (100,0) and the next from (100,0) to (100,100), in scaled units. Today the first ends with yellow between y = -0.8 and 0.8. The second then lays black from x = 98.8 to 101.2 and yellow from 99.2 to 100.8. Between x = 98.8 and 99.2 a black bar is left across the first line. If all outlines come first, the yellow of the first line is painted over that bar and the corner is clean.

So I stroke an open polygon in two passes: every outline, then every coloured line. I keep this per polygon and not for the whole sketch. When two open polygons cross, the later one should still show its rim over the earlier one, because that is what makes the crossing readable. A single outline pass for all polygons would lose that separation.

For the rim colour I considered always using white, or stroking two rims. White only moves the failure to light lines, and a double rim makes thin lines heavy. Choosing black or white from the element's own colour is enough, since the rim only has to differ from the line or point it surrounds; the pair then always contains a light and a dark tone, and at least one of them separates from the photo.

I judge darkness by the usual weighted luminance, 0.299 for red, 0.587 for green and 0.114 for blue, and not by a plain average, which rates pure blue as bright as pure green. The limit is 0.25. Black gives 0 and pure blue 0.114, so both get white. Pure red gives 0.299 and yellow 0.886, so both keep the black rim they have today. The limit is deliberately low so that only colours that really suffer from a black rim change.

This relies on GetColorArray returning three components between 0 and 1 in red, green, blue order. That is probably so, because the result goes directly to SetDeviceStrokingColor, which is also called here with three numbers, but it has to be checked in LineStyleHelper before relying on the indices.

For points I reuse the same colour choice and set the stroke width explicitly to 0.3 times PointRadius. With a radius of 3 the stroke is 0.9 wide, so the fill colour is visible out to 2.55 and the rim ends at 3.45, whatever line was drawn before. Making it relative to the radius keeps the rim in proportion if the radius is configured differently, where a fixed width could swallow a small point. For a black point with that radius, today's result is a solid black disc reaching 3 plus half the last line width; afterwards it is a black disc with a white ring.

Edges of closed polygons stay plain. They are described as lying over a half-transparent fill, which already sets the shape apart, and a rim would put a hard border around that fill. They do share the colour and width setup with the second pass, so I fold DrawAreaLine into one method with a width factor: 1 for closed polygons, which gives the same width as now, and 0.8 for open ones. The 1.2 and 0.8 proportions are kept, so a line of width 2 still has a rim of 0.4 on each side.

Some state carries over after the points. The stroke is now left in an outline colour and not in the point's colour, so the comment in front of SetDefaultDrawingStyle has to say so; the reset to black itself still does its job. The width left behind is now the point outline's and not the last line's. If the label backgrounds are stroked without a width of their own, their border probably becomes uniform as well, which is worth a glance in the output. I also want to confirm that the area drawing restores the 0.5 fill alpha of gs01, since the visible colour of a point now rests on its fill alone.

No signature that others use is touched. The program calls GetSketchOnPhotoReport, GetSketchOnPhotoBasicReport and AddSketchImportPlanLayout, and those calls compile as before. The plan layout probably draws its lines and points through the same methods, so it should gain the same look, which is what I want: the same sketch ought not to look different in the two outputs.

A test should pin the order and colours of the content operators. For an open polygon with two yellow lines of width 2, it should see two black strokes at 2.4 followed by two yellow strokes at 1.6. The same polygon in black should give white strokes first. A closed polygon should give one stroke per line at full width and no outline. For points, two sketches that differ only in the width of their last line should produce identical circles, and a point in pure red against one in pure blue covers both sides of the luminance limit.

@@ -6,7 +6,8 @@
  * the scaled flag, which vertex, direction, centroid and label code read later. DrawSketchOnPhoto
  * calls SetLimitBox to put the scaling factor and limit box into the shared DrawingContext.
  * DrawLayout reuses whatever factor and limit box that context already holds, and draws document
- * places instead of labels and markers.
+ * places instead of labels and markers. Lines of open polygons and all points carry a black or
+ * white outline, whichever contrasts with their own colour, to stay readable on any photo.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,21 @@
         /// </summary>
         private const string CircumferenceSymbol = "c";
         /// <summary>
+        /// Stroke widths of an open polygon's line and of the outline beneath it, both relative to
+        /// the width given by the line style.
+        /// </summary>
+        private const double ContrastedLineFactor = 0.8;
+        private const double LineOutlineFactor = 1.2;
+        /// <summary>
+        /// Outline width of a point relative to its radius; half of it lies outside the circle.
+        /// </summary>
+        private const double PointOutlineFactor = 0.3;
+        /// <summary>
+        /// Colours with a luminance (0 to 1) below this limit get a white outline, others a black
+        /// one.
+        /// </summary>
+        private const double DarkLuminanceLimit = 0.25;
+        /// <summary>
         /// Taken from the sketch by the report methods and read whenever polygon vertices,
         /// directions or centroids are computed, so it must be set before any polygon is drawn.
         /// </summary>
@@ -280,8 +296,9 @@
             DrawSketchLines(sketch, imageContent);
             DrawSketchPoints(sketch, imageContent);
            
-            // Point drawing leaves stroke and fill in the last point's colour; resetting to black
-            // here means the labels, markers and text that follow start from black.
+            // Point drawing leaves the fill in the last point's colour and the stroke in its outline
+            // colour; resetting to black here means the labels, markers and text that follow start
+            // from black.
             SetDefaultDrawingStyle(imageContent);
 
             DrawLabels(sketch, imageContent);
@@ -379,23 +396,22 @@
         }
 
         /// <summary>
-        /// Lines of open polygons get a dark outline so they stand out against the photo; lines of
-        /// closed polygons are drawn plain over their half-transparent fill.
+        /// Lines of open polygons get a contrasting outline so they stand out against the photo;
+        /// lines of closed polygons are drawn plain over their half-transparent fill.
         /// </summary>
         private void DrawSketchLines(Sketch sketch, FixedContent imageContent)
         {
             foreach (var polygon in sketch.Polygons)
             {
+                if (!polygon.IsClosed)
+                {
+                    DrawContrastedLines(imageContent, polygon);
+                    continue;
+                }
+
                 foreach (var line in polygon.PolyLines)
                 {
-                    if (!polygon.IsClosed)
-                    {
-                        DrawContrastedLine(imageContent, line);
-                    }
-                    else
-                    {
-                        DrawAreaLine(imageContent, line);
-                    }
+                    DrawColoredLine(imageContent, line, 1);
                 }
             }
         }
@@ -468,32 +484,41 @@
         }
 
         /// <summary>
-        /// Draws the line twice: black at 1.2 times the width, then its own colour at 0.8 times on
-        /// top. For width 2 that is 2.4 then 1.6, leaving a black rim of 0.4 on each side.
-        /// </summary>
-        private void DrawContrastedLine(FixedContent imageContent, SketchLine line)
+        /// Strokes the outlines of all lines before the lines themselves, so no outline cuts across
+        /// a neighbouring line at a corner. For width 2 the outline is 2.4 and the line 1.6 wide,
+        /// leaving a rim of 0.4 on each side.
+        /// </summary>
+        private void DrawContrastedLines(FixedContent imageContent, SketchPolygon polygon)
+        {
+            foreach (var line in polygon.PolyLines)
+            {
+                DrawLineOutline(imageContent, line);
+            }
+
+            foreach (var line in polygon.PolyLines)
+            {
+                DrawColoredLine(imageContent, line, ContrastedLineFactor);
+            }
+        }
+
+        private void DrawLineOutline(FixedContent imageContent, SketchLine line)
         {
             var lineWidth = LineStyleHelper.CalcLineWidth(line.LineStyle.LineThickness);
             var lineStrokeColor = LineStyleHelper.GetColorArray(line.LineStyle.LineColor.TryGetIntColor());
 
-            imageContent.Content.SetDeviceStrokingColor(0, 0, 0);
-            imageContent.Content.SetLineWidth(lineWidth * 1.2);
+            imageContent.Content.SetDeviceStrokingColor(GetOutlineColor(lineStrokeColor));
+            imageContent.Content.SetLineWidth(lineWidth * LineOutlineFactor);
 
             DrawLine(imageContent, line);
-
-            imageContent.Content.SetDeviceStrokingColor(lineStrokeColor);
-            imageContent.Content.SetLineWidth(lineWidth * 0.8);
-
-            DrawLine(imageContent, line);
-        }
-
-        private void DrawAreaLine(FixedContent imageContent, SketchLine line)
+        }
+
+        private void DrawColoredLine(FixedContent imageContent, SketchLine line, double widthFactor)
         {
             var lineWidth = LineStyleHelper.CalcLineWidth(line.LineStyle.LineThickness);
             var lineStrokeColor = LineStyleHelper.GetColorArray(line.LineStyle.LineColor.TryGetIntColor());
 
             imageContent.Content.SetDeviceStrokingColor(lineStrokeColor);
-            imageContent.Content.SetLineWidth(lineWidth);
+            imageContent.Content.SetLineWidth(lineWidth * widthFactor);
 
             DrawLine(imageContent, line);
         }
@@ -513,6 +538,19 @@
             // separately drawn neighbouring lines meet at corners without a notch.
             imageContent.Content.SetLineCapStyle(LineCapStyle.ProjectingSquare);
             imageContent.Content.FillAndStrokePath(path, FillRule.NonZero);
+        }
+
+        /// <summary>
+        /// White for dark colours, black for all others. The weights follow perceived brightness,
+        /// so pure blue (0.114) counts as dark while pure red (0.299) does not.
+        /// </summary>
+        private static double[] GetOutlineColor(double[] color)
+        {
+            var luminance = 0.299 * color[0] + 0.587 * color[1] + 0.114 * color[2];
+
+            return luminance < DarkLuminanceLimit
+                ? new[] { 1d, 1d, 1d }
+                : new[] { 0d, 0d, 0d };
         }
 
         /// <summary>
@@ -564,17 +602,19 @@
         }
 
         /// <summary>
-        /// Each point is a circle of DrawingContext.PointRadius around the scaled position, stroked
-        /// and filled in the point's own colour.
+        /// Each point is a circle of DrawingContext.PointRadius around the scaled position, filled
+        /// in the point's own colour and stroked in the contrasting outline colour. The width is
+        /// set here so that the point's size does not depend on the line drawn before it.
         /// </summary>
         private void DrawPoint(FixedContent drawing, Point2D point2D, SketchPointStyle pointStyle)
         {
             var path = PdfDrawingHelper.DrawCirclePath(DrawingContext.PointRadius, point2D);
 
-            var strokeColor = LineStyleHelper.GetColorArray(pointStyle.PointColor.TryGetIntColor());
-
-            drawing.Content.SetDeviceStrokingColor(strokeColor);
-            drawing.Content.SetDeviceNonStrokingColor(strokeColor);
+            var pointColor = LineStyleHelper.GetColorArray(pointStyle.PointColor.TryGetIntColor());
+
+            drawing.Content.SetDeviceStrokingColor(GetOutlineColor(pointColor));
+            drawing.Content.SetLineWidth(DrawingContext.PointRadius * PointOutlineFactor);
+            drawing.Content.SetDeviceNonStrokingColor(pointColor);
             drawing.Content.FillAndStrokePath(path, FillRule.NonZero);
         }
 
